The equipment bonus for an attribute depends on the order in which bonuses are met. A 10 percent bonus in the first slot adds nothing to a flat 20 in the second, yet swapping the two gives 22. Players cannot foresee that, and screens receive only a final number they cannot explain.

The same gear should give the same bonus however it is ordered. Percentages should be added together and applied once to everything else the gear gives, accepting that some totals change, including stacked percentages. Screens should also be able to read the flat, attribute-derived and percentage parts separately.

The equipment bonus query walks the slots and then each item's bonus list, carrying one running integer called value. Every matching entry changes that integer on the spot. A Number entry adds its rounded-up amount, a PercentageFrom entry adds a share of another attribute, and a Percentage entry multiplies whatever has been gathered by that moment. The third case is the cause of the trouble, because its result depends on what happened to come earlier.

The comment above the percentage branch admits as much: order matters, and a percentage met before any flat bonus adds 0. Take an item in the first slot with a 10 percent bonus and one in the second with a flat 20 for the same attribute. The percentage sees a total of 0 and adds nothing, then the flat amount arrives, and the answer is 20. Put the same two entries the other way round and the answer is 20 plus ceil(2), which is 22. No player can work out that rule from what an item says.

The second weakness is that one integer cannot be taken apart again. Once the flat amounts, the shares of other attributes and the percentages are folded together, a screen that wants to show where a bonus comes from would have to repeat the whole walk. That would put the arithmetic in two places, and the two would sooner or later disagree. Both problems share a cause, which is that gathering and calculating happen in the same step.

So I separate them. The walk keeps its shape, including the skip for slots whose data is null, but each branch only records its entry in a small object, EquipmentBonusBreakdown. That object holds the flat sum, the sum of shares from other attributes and the sum of percentages. Total then combines them by one rule: the first two make a subtotal, and the summed percentage is applied to that subtotal once, rounded up.

I considered sorting the bonuses by kind, or walking the slots twice with percentages left for the second pass. Either would cure the simple example, but percentages would still compound one after another, with a round-up after each step. Because of the rounding, two different percentages taken in a different order could still end up one point apart. Adding the percentages first avoids that. It also leaves no intermediate results, so the parts can be shown as they are.

Adding percentages has a visible cost, and I want it stated openly. With a flat 100 followed by two 10 percent bonuses, the present code goes from 100 to 110 to 121. Under the new rule the percentages sum to 20 and the answer is 120. Stacked percentages that come after the flat amounts therefore shrink slightly, while percentages that used to come too early start to count. In exchange, the number a player reads on the gear is the number that gets applied.

Shares drawn from another attribute need a decision too. Today a later percentage scales them and an earlier one does not. Suppose a flat 20, then 10 percent, then 30 percent of an attribute worth 100. The present lines give 20, then 22, then 52. I place the share in the subtotal, so the new result is 50 plus ceil(5), which is 55. Keeping shares out of reach of percentages would also be a consistent rule, but it would weaken every item list that already puts the percentage last.

I keep the rounding of the individual entries as it is. Each flat bonus is rounded up on its own, and so is each share of another attribute, with the same expression as now. An attribute with only flat bonuses, only shares, or a mixture of those two therefore keeps its value. So does one with a single percentage that already comes after everything else, because the last multiplication has the same form: subtotal times percent times 0.01f.

The PercentageFrom branch currently spells out the level scaling itself: base level value plus the rounded-up share of the maximum. GetAttributeValue computes the same thing, and the comment on the branch already says so. I call it instead, which leaves one copy of the formula. It reads only the base attribute data and the level, so a share can never feed on the equipment bonus of another attribute and no circular dependency can arise. Its summary gains a sentence to say that equipment bonuses rely on it.

For callers, both GetEquipmentsAttributeValue overloads keep their signatures and still return an int; the one taking an index now returns the breakdown's Total. The hero status and info screens call it alongside GetAttributeValue, so they compile as before and show the new totals where percentages are involved, and the combat power on the info screen moves with them. The breakdown has its own pair of methods, following the enum and index pairing already used here.

One thing still has to be checked outside this class. The battlefield manager tests charData.equipments[i].data for null itself, so it probably applies gear in its own way during a fight. If it does its own percentage arithmetic, the status screen and the battle could follow different rules. That would be a separate piece of work, and the new breakdown would give it something to call.

A few edge cases deserve a look. With no matching bonuses all three sums are zero and Total is 0, as today. A percentage with nothing else to act on still adds 0, which is right, since percentages apply to what the gear gives and not to the character's base value. A negative percentage lowers the total and is still rounded with CeilToInt. Percentages are summed as floats, so whole numbers add exactly, while three or more fractional ones could in principle differ in the last bit depending on order. I accept that rather than bring in another number type.

The query now allocates one small object per call. From the callers I know of, it serves menu screens that loop over a handful of attributes, so I do not think this matters. A class with read-only properties seems the clearer choice, because a screen can hold on to it and read the parts without being able to alter them directly. The Add methods cannot be private if the outer class is to reach them, but every query builds a fresh object, so a caller that misuses one harms only its own copy.

Tests should pin the rule and not only the final numbers. The first case is the swap: 10 percent and a flat 20 must give 22 in both slot orders and in both list orders within one item. The second is stacking, where 100 with two 10 percent bonuses gives 120. The third is the mixed example at 55, with the parts read back as 20, 30 and 10 percent. A last case should confirm that flat-only gear and empty slots give what they give now.

@@ -2,8 +2,9 @@
  * Holds save data for characters and player settings, and writes whole objects to disk. A
  * character record is filled from its unitData by SetInitialData. That call must come after
  * unitData is set and before the skill lookups or the equipment bonus query, since those read the
- * arrays it creates. Attribute values come from unitData's base attributes scaled by level, and
- * equipment bonuses are summed from the slot data. BelviriaSavePersistent stores and loads objects
+ * arrays it creates. Attribute values come from unitData's base attributes scaled by level.
+ * Equipment bonuses are first gathered from all slots and only then combined, so the order of
+ * slots and bonuses does not matter. BelviriaSavePersistent stores and loads objects
  * with BinaryFormatter under Application.persistentDataPath.
  */
 using UnityEngine;
@@ -42,6 +43,81 @@
     {
         public BelviriaSavePlayer.InventorySaveData data;
     }
+    /// <summary>
+    /// What the equipped items give to one attribute, kept apart by kind of bonus. The parts may be
+    /// added in any order, since they are only combined when Total is read.
+    /// </summary>
+    public class EquipmentBonusBreakdown
+    {
+        int flat;
+        int fromAttributes;
+        float percentage;
+
+        /// <summary>
+        /// Sum of the flat bonuses, each rounded up on its own.
+        /// </summary>
+        public int Flat
+        {
+            get { return flat; }
+        }
+
+        /// <summary>
+        /// Sum of the shares taken from the character's attributes, each rounded up on its own.
+        /// </summary>
+        public int FromAttributes
+        {
+            get { return fromAttributes; }
+        }
+
+        /// <summary>
+        /// Sum of the percentage bonuses, in percent: bonuses of 10 and 5 give 15.
+        /// </summary>
+        public float Percentage
+        {
+            get { return percentage; }
+        }
+
+        /// <summary>
+        /// Everything the percentage applies to.
+        /// </summary>
+        public int Subtotal
+        {
+            get { return flat + fromAttributes; }
+        }
+
+        /// <summary>
+        /// What the summed percentage adds to the subtotal, rounded up once. It is 0 when the
+        /// equipment gives nothing but percentages.
+        /// </summary>
+        public int PercentageValue
+        {
+            get { return Mathf.CeilToInt(Subtotal * percentage * 0.01f); }
+        }
+
+        /// <summary>
+        /// The whole bonus. For example, flat 20, 30 from attributes and 10 percent give
+        /// 50 + ceil(5) = 55.
+        /// </summary>
+        public int Total
+        {
+            get { return Subtotal + PercentageValue; }
+        }
+
+        public void AddFlat(float amount)
+        {
+            flat += Mathf.CeilToInt(amount);
+        }
+
+        public void AddFromAttribute(int attributeValue, float percent)
+        {
+            fromAttributes += Mathf.CeilToInt(attributeValue * percent * 0.01f);
+        }
+
+        public void AddPercentage(float percent)
+        {
+            percentage += percent;
+        }
+    }
     public Runes[] runes;
     public SOUnitData unitData; 
 
@@ -97,7 +173,7 @@
 
     void InitEquipmentData()
     {
-        // Each slot starts with null data, which GetEquipmentsAttributeValue skips.
+        // Each slot starts with null data, which GetEquipmentsAttributeBonus skips.
         equipments = new Equipments[2];
         for (int i = 0; i < 2; i++)
             equipments[i] = new Equipments();
@@ -149,7 +225,8 @@
     /// <summary>
     /// Base value plus the level's share of the max value, rounded up. For example, base 50 and max
     /// 200 at level 25 give 50 + ceil(0.25 * 200) = 100, and level 100 adds the full max value.
-    /// idIdx must be a valid index into baseAttributes.
+    /// idIdx must be a valid index into baseAttributes. Equipment bonuses that draw on another
+    /// attribute use this value as well, so they grow with level but never with other equipment.
     /// </summary>
     public int GetAttributeValue(int idIdx)
     {
@@ -161,12 +238,26 @@
         return GetEquipmentsAttributeValue((int)idIdx);
     }
     /// <summary>
-    /// Sums the bonuses for one attribute over every filled slot, visiting bonuses in slot order
-    /// and then list order.
+    /// The whole equipment bonus for one attribute. Percentages are added together and applied once
+    /// to everything else the equipment gives: flat 100 with two 10 percent bonuses is 120.
     /// </summary>
     public int GetEquipmentsAttributeValue(int idIdx)
     {
-        int value = 0;
+        return GetEquipmentsAttributeBonus(idIdx).Total;
+    }
+
+    public EquipmentBonusBreakdown GetEquipmentsAttributeBonus(HGC.UnitAttributes idIdx)
+    {
+        return GetEquipmentsAttributeBonus((int)idIdx);
+    }
+    /// <summary>
+    /// Gathers the bonuses for one attribute over every filled slot and returns them by kind, for
+    /// callers that show where a bonus comes from. Each call returns a new breakdown, which does
+    /// not follow later changes of level or equipment.
+    /// </summary>
+    public EquipmentBonusBreakdown GetEquipmentsAttributeBonus(int idIdx)
+    {
+        EquipmentBonusBreakdown bonus = new EquipmentBonusBreakdown();
         for (int i = equipments.Length, q = 0; q < i; q++)
         {
             Equipments equip = equipments[q];
@@ -178,32 +269,30 @@
                 BelviriaAttributesBonusData data = equip.data.bonusData[w];
                 if ((int)data.attributes == idIdx)
                 {
-                    // Flat bonus, rounded up and added to the running total.
+                    // Flat bonus, rounded up before it joins the other flat bonuses.
                     if (data.addType == HGC.AdditionalType.Number)
                     {
-                        value += Mathf.CeilToInt(data.value);
+                        bonus.AddFlat(data.value);
                         continue;
                     }
-                    // Percentage bonuses apply to the total gathered so far, not to the base
-                    // attribute, so order matters. A total of 20 with a 10 percent bonus becomes
-                    // 20 + ceil(2) = 22, while a percentage met before any flat bonus adds 0.
+                    // Percentage bonuses apply to what all equipment gives together, not to the
+                    // base attribute. They are only summed here and applied once at the end, so a
+                    // flat 20 with a 10 percent bonus is 20 + ceil(2) = 22 in either order.
                     if (data.addType == HGC.AdditionalType.Percentage)
                     {
-                        value += Mathf.CeilToInt(value * data.value * 0.01f);
+                        bonus.AddPercentage(data.value);
                         continue;
                     }
                     // Takes a percentage of another attribute's level-scaled base value, computed
                     // as in GetAttributeValue; a value of 100 at 30 percent adds ceil(30) = 30.
                     if (data.addType == HGC.AdditionalType.PercentageFrom)
                     {
-                        BelviriaUnitBaseAttributeData baseAtt = unitData.baseAttributes[(int)data.fromAttribute];
-                        int bonusValue = baseAtt.baseLevelValue + Mathf.CeilToInt(level / 100f * baseAtt.maxLevelValue);
-                        value += Mathf.CeilToInt(bonusValue * data.value * 0.01f);
+                        bonus.AddFromAttribute(GetAttributeValue((int)data.fromAttribute), data.value);
                     }                  
                 }
             }
         }
-        return value;
+        return bonus;
     }
 }
 
